The record test starts with a recording held for the long time and then moves to the midpoint time. It never makes a recording that is deliberately too short, so the product's too-short response is not provoked on purpose, and a product that accepted such a recording would not be caught. The first recording should be stopped early, on page 1 as well, before the long and midpoint recordings follow. The test should fail if that short recording is accepted as just right, or if a midpoint recording on page 1 is answered as too short.

The length of each recording comes from waitRecordTimeType. Today that field starts at 1, which selects the long time, and 2 selects the midpoint time. Its comment says that only the too-long and just-right responses raise it. No value means "stop early", and the comment in the hold calculation admits as much: shortTime exists only to find the midpoint. So the test has a handler for the too-short response, but no step of its own that earns that response.

The numbers make the gap plain. For a page of 10 words, shortTime is 2000 ms, longTime is 17000 ms and averageTime is 9500 ms. Under the present lines the first recording waits past 17000 ms, and once the type is raised the next ones wait past 9500 ms. Neither is anywhere near the lower bound, so a product that had lost its minimum length check could still get through these two holds.

I extend the existing scale downwards instead of adding a separate flag. The value 0 becomes the short hold and the field starts there, so the order is short, long, midpoint. Renumbering the three holds as 1, 2 and 3 is the obvious alternative, but every comparison with 1 or 2 would then have to change meaning, including the too-short handler's condition at interaction 4. With 0 in front, those comparisons keep their sense.

For the hold itself I use half of shortTime. shortTime is probably the product's own lower limit, since the long hold looks like an upper limit built the same way, and the step only moves on once the elapsed time is greater than the wait. Waiting for shortTime itself would therefore always overshoot it slightly and could land on the accepted side. Half leaves a clear margin: 1000 ms for 10 words, and 100 ms for a page with a single word. The new sequence for the 10-word page is then 1000, 17000 and 9500 ms.

Choosing the short wait is not enough, because Stop is currently clicked only when the page number is not 1. The first recording is probably made on page 1, and there the step would advance after 1000 ms while the recording simply kept running. The condition therefore also has to let the short hold through. The long and midpoint holds on page 1 still leave Stop alone, as they do now.

The step after that needs no change in code. It releases a held button whenever the type is not 1, and 0 satisfies that just as 2 does. Only its comment becomes wrong, since it says that the midpoint wait alone releases the button, so I correct the wording there.

The too-short handler is where the type has to move on. At interaction 1, a type of 0 means the response is the one the test asked for, so it goes up to 1 and the next recording is the long one. I also release any held mouse button at that moment. The product may react to the press on Stop before the step machine gets its next call, and once the type is 1 the stop step no longer releases anything, so the press could otherwise linger.

Interaction 4 of the same handler continues the step machine only when the type is 2. After the short hold the type is already 1 by then, so the state is left to the product, as the comment there says of the long wait. I keep that rule. It does rest on the product going back to a point where it can be recorded again without help, which is probably so but should be confirmed on a real run; if it idles there instead, the test would stall and not pass by mistake.

Two results should now count as failures. If the just-right handler is reached while the type is still 0, the product has accepted a recording half as long as the short time, and that clears _passed with an error message. The existing raise still follows, so the run moves on to the long hold instead of repeating the short one. Without this check the handler would quietly raise the type and say nothing about what went wrong.

The other failure is a too-short response on page 1 while the type is 2, since a midpoint recording should not be called short. I limit it to page 1 and leave a too-short response under the long hold unreported, as it is today, because the handler explicitly allows for being in this state during the long wait. The branches are also safe if interaction 1 runs more than once: the first call takes 0 to 1, and a second call finds 1 and does nothing.

Several comments would become false and have to move with the code: the file header and the field comment on who raises the type, the note that _passed is cleared only by the too-long check, and the remark that the type only ever holds 1 or 2. After the change three branches cover the three values, so the wait is still always set and the initial zero in waitTimeForTest never decides anything.

What to pin down on a run is the order of responses: the first recording should stop at about half the short time, on page 1 too, and bring up the too-short response, then the long hold and then the midpoint. It is also worth checking that Stop is already clickable so soon after Record, particularly on pages with very few words. The step advances whether or not the click took effect, so a button that appears late would leave the recording running and the first response would probably be the wrong one.

@@ -6,8 +6,9 @@
  * and VerifyFlowAtEnd checks them before the single final post. Recording, playback and page turns
  * are driven by ProcessRecordingAndPageTurns, a step machine keyed on _automation.State that moves
  * on by incrementing it and turns pages through PageTurnSpanish. The waitRecordTimeType field is
- * raised by the too-long and just-right states and chooses how long each recording is held, while
- * _passed collects failures until the result is posted.
+ * raised by the too-short, too-long and just-right states and chooses how long each recording is
+ * held: too short first, then too long, then the midpoint. The _passed field collects failures
+ * until the result is posted.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
         /// </summary>
         private int _currentInteraction = -1;
         /// <summary>
-        /// Starts true and is cleared only by the too-long check; VerifyFlowAtEnd may also change
-        /// it before it is posted.
+        /// Starts true and is cleared by the checks in the too-short, too-long and just-right
+        /// handlers; VerifyFlowAtEnd may also change it before it is posted.
         /// </summary>
         private bool _passed = true;
         Dictionary<String, int> playedWordList = new Dictionary<string, int>();
@@ -77,11 +78,12 @@
         private Point _walkingPoint;
         private Point _dropSpot;
         /// <summary>
-        /// A value of 1 holds each recording for the long time and 2 holds it for the midpoint time
-        /// in DelayRecording. The too-long or just-right response raises it, and it is never raised
-        /// above 2.
-        /// </summary>
-        private int waitRecordTimeType = 1;
+        /// Chooses the hold time in DelayRecording: 0 stops each recording at half the short time, 1
+        /// holds it for the long time and 2 holds it for the midpoint time. It starts at 0 so that
+        /// the first recording is too short. The too-short response raises it from 0 to 1, the
+        /// too-long or just-right response raises it further, and it is never raised above 2.
+        /// </summary>
+        private int waitRecordTimeType = 0;
 
 
 
@@ -457,6 +459,27 @@
                     case 0:
                         _automation.VerifyFlow(StateManager.State, _currentInteraction);
                         break;
+                    case 1:
+                        // The too-short response is the expected answer to the short hold, so it
+                        // raises the type from 0 to 1 and the next recording is held for the long
+                        // time. On page 1 a midpoint recording must not be answered as too short.
+                        if (this.waitRecordTimeType == 0)
+                        {
+                            this.waitRecordTimeType += 1;
+                            // The product may get here before the StopRecording step has released
+                            // the press on Stop, and that step releases nothing once the type is 1.
+                            if (_automation.Controller.IsMouseButtonPressed(0))
+                            {
+                                _automation.Controller.ReleaseMouseButton(0, true);
+                            }
+                        }
+                        else if ((waitRecordTimeType == 2) && (_page.PageNumber == 1))
+                        {
+                            _logger.Error("**AUTOMATION TEST FAILED** - In TOO SHORT when waitRecordTimeType is (" + this.waitRecordTimeType + ")");
+
+                            _passed = false;
+                        }
+                        break;
                     case 4:
                         // The step machine continues from here only under the midpoint wait; under
                         // the long wait this state is left to the product.
@@ -568,6 +591,14 @@
                         _automation.VerifyFlow(StateManager.State, _currentInteraction);
                         break;
                     case 1:
+                        // A recording stopped at half the short time must be answered as too short,
+                        // so accepting it as just right fails the test.
+                        if (this.waitRecordTimeType == 0)
+                        {
+                            _logger.Error("**AUTOMATION TEST FAILED** - In JUST RIGHT when waitRecordTimeType is (" + this.waitRecordTimeType + ")");
+
+                            _passed = false;
+                        }
                         // The type is capped at 2.
                         if (this.waitRecordTimeType < 2)
                         {
@@ -665,16 +696,21 @@
                 case (int)AppProcessing.DelayRecording:
                     // Hold times come from the page's word count. With 10 words, short is 10000 /
                     // 5 = 2000 ms, long is 10000 + 7000 = 17000 ms, and the midpoint is 2000 +
-                    // 15000 / 2 = 9500 ms. Integer division truncates, and shortTime is used only
-                    // to find the midpoint.
+                    // 15000 / 2 = 9500 ms. Integer division truncates. The too-short recording is
+                    // held for half of shortTime, 1000 ms here, to stay clearly below it.
                     int shortTime = (PageModel.WordCount * 1000) / 5;
                     int longTime = (PageModel.WordCount * 1000) + 7000;
                     int averageTime = shortTime + ((longTime - shortTime) / 2);
-
-                    // waitRecordTimeType only ever holds 1 or 2 in this class, so one of the two
-                    // branches always sets the wait.
+                    int tooShortTime = shortTime / 2;
+
+                    // waitRecordTimeType only ever holds 0, 1 or 2 in this class, so one of the
+                    // three branches always sets the wait.
                     int waitTimeForTest = 0;
-                    if (waitRecordTimeType == 1)
+                    if (waitRecordTimeType == 0)
+                    {
+                        waitTimeForTest = tooShortTime;
+                    }
+                    else if (waitRecordTimeType == 1)
                     {
                         waitTimeForTest = longTime;
                     }
@@ -688,8 +724,9 @@
                     // clicked.
                     if (actualTimeInSeconds2.TotalMilliseconds > waitTimeForTest)
                     {
-                        // On page 1 Stop is not clicked.
-                        if (_page.PageNumber != 1)
+                        // On page 1 Stop is clicked only for the short hold, which has to end the
+                        // recording early; the other holds leave it alone there.
+                        if ((_page.PageNumber != 1) || (waitRecordTimeType == 0))
                         {
                             _logger.Info(String.Format("        ###############  PRESSING STOP RECORD BUTTON  ###############"), false);
                             _automation.Controller.ClickOnSprite(ButtonPanel.Stop.Button, true);
@@ -698,8 +735,8 @@
                     }
                     break;
                 case (int)AppProcessing.StopRecording:
-                    // Only the midpoint wait releases a held button here; under the long wait the
-                    // step just advances.
+                    // The short and midpoint waits release a held button here; under the long wait
+                    // the step just advances.
                     if (waitRecordTimeType != 1)
                     {
                         if (_automation.Controller.IsMouseButtonPressed(0) == true)
